The three lookups in the "delay after switching to gas" section (ConditionDelayTime, DelayTimesAfterReductor and FuelOverlapCounter) each repeat the same display rule inside their own ToString. The row with Id 1 is the "Выключено" row, so its Title is a translation key. Every other row shows its Title as stored. Because the rule is copied three times, each copy carries its own comments and could drift if the rule changes. I want the rule for these three lookups defined once. The text shown for every row must stay exactly as it is today.

Today ConditionDelayTime, DelayTimesAfterReductor and FuelOverlapCounter each override ToString with the same body. There is a comment explaining that SQLite cannot translate inside the SELECT. Then `if (Id == 1)` returns `TranslationResource.GetValue(Title)`, and otherwise the method returns `Title`. Only the inner comments differ between the copies. ConditionDelayTime says its rule is the same as "the classes above". DelayTimesAfterReductor says "as well". FuelOverlapCounter mentions rows added later. The real cause of the awkwardness is that one decision, which row is the translated "off" row, is written out three times in one short section. The comments exist only to point from one copy to another.

I plan to put the decision in one place at the top of the region: a small internal static class, DelayTitle. It has a constant for the off row's Id and one method that takes an Id and a Title. That method returns the translated Title for Id 1 and the stored Title otherwise. Each of the three ToString overrides then becomes a single return that passes its own Id and Title. The "Выключено" comment about SQLite moves onto the helper, so the reason for translating in code stays next to the code that does it.

I considered a shared base class holding Id, Value, Title, SortId and IsActive together with the ToString. That would remove more lines. However, these are SQLite-mapped tables, and moving the columns into a base type changes how the mapper discovers and orders them. That is a risk to stored tables that this cleanup does not need to take. A static helper leaves every mapped class and its properties exactly as they are. The public surface is also unchanged: the helper is internal, and no type or member that other code uses changes.

I also considered making the helper generic over a list of translated Ids, so it could serve MMGasMapAndAdaptivityTime (Ids 1 and 15) and MMAdaptationTime (Id 15 only). I am keeping the scope to this one region on purpose. Those other classes follow different rules, and folding them into one helper with variable Ids would hide those differences rather than simplify them. The other Id-1 classes elsewhere in the file keep their own checks for now.

Behaviour has to be identical, including odd inputs. With Id 1, the old code calls `TranslationResource.GetValue(Title)`, and the new code calls the same method with the same Title, so a null Title reaches GetValue exactly as before. With any other Id, including 0 for an unsaved row, both versions return Title untouched. A null Title with Id 2 still yields null. The comparison stays an exact equality against 1 on a long. The constant is typed long, so no conversion changes which rows match.

Two examples. A ConditionDelayTime row with Id 1 and Title "Off" used to return `TranslationResource.GetValue("Off")`, and it still does through the helper. A FuelOverlapCounter row with Id 4 and Title "10" used to return "10" and still returns "10". DelayTimesAfterReductor behaves the same for both cases.

Nothing else needs to change. Value, SortId and IsActive on these classes are untouched, and so are the other regions. The per-copy comments are removed with the bodies they described. ConditionDelayTime's remark about sharing "the classes above" rule would still be accurate, but the helper's summary now states the rule once. The summaries on the three classes only name what each lookup is, so they stay correct.

A test should cover each of the three classes with Id 1, checking that the result equals `TranslationResource.GetValue(Title)`. It should also use another Id such as 2 with a Title that is not a resource key, checking that the Title comes back verbatim. A case with Id 2 and a null Title should still give null. These cases pin down that routing through the helper neither widens nor narrows which rows get translated.

@@ -319,6 +319,21 @@
     #region delay after switching to gas
 
     /// <summary>
+    /// Display rule shared by the delay lookups below: the "Выключено" row (Id 1) stores a
+    /// translation key as its Title, every other row shows its Title as stored.
+    /// </summary>
+    internal static class DelayTitle
+    {
+        internal const long OffId = 1;
+
+        // For "Выключено" item translation (sqLite not supported Expression in SELECT)
+        internal static string Display(long id, string title)
+        {
+            return id == OffId ? TranslationResource.GetValue(title) : title;
+        }
+    }
+
+    /// <summary>
     /// Условие перехода на газ
     /// </summary>
     public class ConditionDelayTime
@@ -337,15 +352,7 @@
 
         public override string ToString()
         {
-            // For "Выключено" item translation (sqLite not supported Expression in SELECT)
-            if (Id == 1)
-            {
-                // Same Id 1 rule as the classes above; a row with any other Id shows its Title
-                // untranslated.
-                return TranslationResource.GetValue(Title);
-            }
-
-            return Title;
+            return DelayTitle.Display(Id, Title);
         }
     }
 
@@ -368,14 +375,7 @@
 
         public override string ToString()
         {
-            // For "Выключено" item translation (sqLite not supported Expression in SELECT)
-            if (Id == 1)
-            {
-                // Only Id 1 is translated here as well.
-                return TranslationResource.GetValue(Title);
-            }
-
-            return Title;
+            return DelayTitle.Display(Id, Title);
         }
     }
 
@@ -398,14 +398,7 @@
 
         public override string ToString()
         {
-            // For "Выключено" item translation (sqLite not supported Expression in SELECT)
-            if (Id == 1)
-            {
-                // Only Id 1 is translated; rows added later keep their stored Title.
-                return TranslationResource.GetValue(Title);
-            }
-
-            return Title;
+            return DelayTitle.Display(Id, Title);
         }
     }
     #endregion
